The Latam 2015 tests never win or lose a group match from the menus. Only knock-out matches are steered to a result, so the step from the groups to the knock-out table, and the end of a tournament lost in the groups, go unchecked as a player meets them.

I want both group outcomes driven through the menus: three wins reach the quarter-final and survive a later start, three defeats end the tournament and clear its save. The standings should also add up after each date, and a continued tournament should be playable on to its third match.

The class drives the tournament the way a player does, and its header comment says what it covers: groups, tables, matches, a later start, a start without the server and a tournament won. Deciding the groups is not on that list. A player passes through that moment in every tournament, because the third group match either opens the knock-out table or sends the player home.

The cause lies in the helpers. `playMatch` presses JUGAR and CONFIRMAR, starts the match and waits for the end menu, with no say in the score. The comment above `winMatch` explains why that matters: the host cannot steer a player, since the joystick takes touches, and matches end 0-0. Only `winMatch` changes a result, by adding three goals to `mc.score[0]` at half time, and its comment ties it to knock-out matches. Nothing gives the rival goals.

So a group phase played with `playMatch` alone is three draws, and whether three draws go on depends on what the other teams do. That is a poor base for a test. Three wins or three defeats leave no doubt: a team with nine points after three dates is first in a group of four, and a team that loses to all three others is last with none.

The two helpers also repeat the same opening, from pressing JUGAR to `jugar()`, and the same wait for `LanguageHandler.EndgameTitle`. A third copy for defeats would be the easy route, but I prefer to let `playMatch` take the goals for each side, with zero as the default. With both at zero it skips the half-time wait entirely, so every plain `playMatch()` call runs the same steps as today. With any goals it waits for `mc.match_half == 1`, adds them and plays on.

`winMatch` then becomes `playMatch(3, 0)` plus its existing check that team 0 is winning. It keeps its name and its order of steps, so the tests that already call it see no difference. `loseMatch` is the mirror, `playMatch(0, 3)`, and checks that `mc.score[1]` is greater than `mc.score[0]`. I compare the scores there because a check that team 0 is not winning would also accept a draw, and a draw would break the certainty these cases need.

I considered setting the scores on the tournament data directly and asking it to start the elimination phase. That is quicker, but it skips what is missing here: the end menu, the CONTINUAR button, the save and the screen that follows. The cost is six more matches played through the engine, which I accept because the transition between screens is the subject.

The standings deserve a stronger check while the groups are being played. `standings()` returns rows as drawn, a short name followed by PJ PG PE PP GF GC Pts. Comparing rows with literal text works for the user's team, but the results of the other two teams are probably drawn at random, so their rows cannot be written down in advance. What can be pinned is the arithmetic: matches equal wins plus draws plus defeats, points equal three per win and one per draw, and across the group wins equal defeats and goals for equal goals against.

Take Colombia after two 3-0 wins. The row should read `COL 2 2 0 0 6 0 6`; the helper turns it into seven numbers and finds 2 + 0 + 0 equal to 2 and 3 × 2 + 0 equal to 6. If the table drew 5 in the last column, the points check would fail. If a rival's conceded goals went missing, the goal sums of the four rows would differ even with every single row looking sensible. With the present `playMatch` the same two dates would give `COL 2 0 2 0 0 0 2`, which never exercises the columns for wins, defeats or goals.

The helper takes the number of dates played and requires it in every row, so it also notices the other match of a date not being registered. I run it with 0 on a fresh tournament, then after each of the first two dates. It stops there because the third match leads away from the group table: the knock-out table follows, or the main menu does.

For three wins the test asks, before the third match, that Colombia's row starts with `COL 2 2 0 0 ` and ends in 6. I leave the goal columns open there, since the half-time goals are added to whatever the match itself produces. After the third win and CONTINUAR, the elimination phase must be started, the ladder background shown and the position toggle gone, the same signs the lost knock-out case relies on.

The draw of the table cannot be listed by name, because the other qualifiers depend on the seed. I therefore require eight different teams, Colombia in the first place and a quarter-final line that names the team in the second. The existing case with Colombia, Uruguay and the rest reads those labels through a long filter on the right half of the screen, and I move that filter into `knockoutTeams()` so both cases read the table the same way. Its expected list stays as it is.

A later start with the same prefs must then show the same eight teams and the same quarter-final. This is where a mistake in saving at the change of phase would surface: the player would come back to the groups or to a different table. The present continuation test stops once `Partido 2: Colombia - ` is shown, which proves the state is read back but not that it can be used. I extend it with one more match, a check of the standings after two dates and the line for the third match. As that match gets no extra goals, it also puts draws through the arithmetic.

For three defeats the row before the last match must start with `COL 2 0 0 2 ` and end in 0, and the save list must still exist, otherwise its absence afterwards would prove nothing. After the third defeat and CONTINUAR I expect the main menu with AMISTOSO and no `PLAYER_PREF_LATAM2015_SAVES_LIST`. That the group exit behaves like a knock-out defeat is an inference from how a lost tournament should end, and the first run has to confirm it.

Both new cases end with `Engine.ExceptionCount` at 0, like the tests around them, since an exception swallowed inside a frame could otherwise leave a plausible screen. The header comment gains the decided groups so that it still describes the class. No game code changes, and no existing assertion is weakened.

@@ -7,8 +7,8 @@
 
 // The Latam 2015 tournament as a player drives it from the main menu (LATAM 2015): a new tournament with a team, the
 // groups, the main menu with its tables, the matches (1' 5'', the duration the confirmation offers first) and their end
-// menu, a later start that continues it, the start without the game's server, and a tournament won to the champion's
-// unlocked team.
+// menu, a later start that continues it, the groups won to the knock-out table or lost to the main menu, the start
+// without the game's server, and a tournament won to the champion's unlocked team.
 public class Latam2015Tests
 {
 	static GameControl gc;
@@ -43,13 +43,19 @@
 		return prefs;
 	}
 
-	// JUGAR, CONFIRMAR and the match to its end menu
-	static void playMatch()
+	// JUGAR, CONFIRMAR and the match to its end menu; the goals given, if any, are added to the score at half time
+	static void playMatch(int _user_goals = 0, int _rival_goals = 0)
 	{
 		press("JUGAR");
 		press("CONFIRMAR");
 		Engine.RunFrames(60);
 		jugar();
+		if (_user_goals != 0 || _rival_goals != 0)
+		{
+			Assert.True(play(() => mc.match_half == 1, 20000));
+			mc.score[0] += _user_goals;
+			mc.score[1] += _rival_goals;
+		}
 		Assert.True(play(() => shows(LanguageHandler.EndgameTitle), 20000));
 	}
 
@@ -58,6 +64,28 @@
 	{
 		return mc.latam2015.group_rival_teams.Select(t => Teams.team_short_names[t]).Select(n =>
 			n + " " + string.Join(" ", Engine.GuiRecords.SkipWhile(r => r.Text != n).Skip(1).Take(7).Select(r => r.Text))).ToArray();
+	}
+
+	// the standings as drawn after _played dates: each row's matches and points agree with its wins, draws and defeats,
+	// and what the teams of the group win and score is what the others lose and concede
+	static void assertStandingsAddUp(int _played)
+	{
+		int[][] rows = standings().Select(row => row.Split(' ').Skip(1).Select(n => int.Parse(n)).ToArray()).ToArray();
+		Assert.Equal(4, rows.Length);
+		Assert.All(rows, r =>
+		{
+			Assert.Equal(_played, r[0]);
+			Assert.Equal(r[0], r[1] + r[2] + r[3]);
+			Assert.Equal(3 * r[1] + r[2], r[6]);
+		});
+		Assert.Equal(rows.Sum(r => r[1]), rows.Sum(r => r[3]));
+		Assert.Equal(rows.Sum(r => r[4]), rows.Sum(r => r[5]));
+	}
+
+	// the short names of the knock-out table as drawn, match by match
+	static string[] knockoutTeams()
+	{
+		return Engine.GuiRecords.Where(r => r.Kind == GuiRecordKind.Label && r.Rect.x > 640).Select(r => r.Text).ToArray();
 	}
 
 	[Fact]
@@ -106,6 +134,12 @@
 		Assert.Equal(rows, standings());
 		Assert.Equal(Teams.TEAM_LATAM2015_COLOMBIA, gc.team_id[0]);
 		Assert.True(shows("Partido 2: Colombia - "));
+
+		// and it can be played on
+		playMatch();
+		press("CONTINUAR");
+		assertStandingsAddUp(2);
+		Assert.True(shows("Partido 3: Colombia - "));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -149,7 +183,7 @@
 		Assert.True(shows("latam2015_escalera_background"));
 		Assert.False(shows("toggle_POSICIONES"));
 		Assert.True(shows("Cuartos de final: Colombia - Uruguay"));
-		Assert.Equal(new[] { "COL", "URU", "BRA", "MEX", "ARG", "ECU", "CHI", "PAR" }, Engine.GuiRecords.Where(r => r.Kind == GuiRecordKind.Label && r.Rect.x > 640).Select(r => r.Text).ToArray());
+		Assert.Equal(new[] { "COL", "URU", "BRA", "MEX", "ARG", "ECU", "CHI", "PAR" }, knockoutTeams());
 
 		playMatch();
 		Assert.False(mc.teamIsWinningMatch(0));
@@ -162,18 +196,73 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
-	// the host cannot steer a player (the on-screen joystick takes touches) and the matches end 0-0: each knock-out match
-	// is played to its end with the user's team given three goals at half time, as if it had scored them
+	// the host cannot steer a player (the on-screen joystick takes touches) and the matches end 0-0: a match is won or
+	// lost by giving one of the teams three goals at half time, as if it had scored them
 	static void winMatch()
 	{
-		press("JUGAR");
-		press("CONFIRMAR");
-		Engine.RunFrames(60);
-		jugar();
-		Assert.True(play(() => mc.match_half == 1, 20000));
-		mc.score[0] += 3;
-		Assert.True(play(() => shows(LanguageHandler.EndgameTitle), 20000));
+		playMatch(3, 0);
 		Assert.True(mc.teamIsWinningMatch(0));
+	}
+
+	static void loseMatch()
+	{
+		playMatch(0, 3);
+		Assert.True(mc.score[1] > mc.score[0]);
+	}
+
+	// Colombia's first two group matches as _match plays them, with the standings each one leaves: the third is next
+	static void playTwoGroupMatches(Action _match)
+	{
+		for (int date = 1; date <= 2; date++)
+		{
+			Assert.True(shows("Partido " + date + ": Colombia - "));
+			_match();
+			press("CONTINUAR");
+			assertStandingsAddUp(date);
+		}
+		Assert.True(shows("Partido 3: Colombia - "));
+	}
+
+	[Fact]
+	public void ThreeGroupMatchesWonGoOnToTheKnockOutAndALaterStartContinuesIt()
+	{
+		string prefs = newTournament(6, 3);
+		assertStandingsAddUp(0);
+		playTwoGroupMatches(winMatch);
+		Assert.Contains(standings(), row => row.StartsWith("COL 2 2 0 0 ") && row.EndsWith(" 6"));
+
+		winMatch();
+		press("CONTINUAR");
+		Assert.True(mc.latam2015.eliminationPhaseIsStarted());
+		Assert.True(shows("latam2015_escalera_background"));
+		Assert.False(shows("toggle_POSICIONES"));
+		string[] teams = knockoutTeams();
+		Assert.Equal(8, teams.Distinct().Count());
+		Assert.Equal("COL", teams[0]);
+		string next_match = "Cuartos de final: Colombia - " + Teams.team_names[mc.latam2015.elimination_teams[1]];
+		Assert.True(shows(next_match));
+
+		start(prefs, null, 4);
+		press("LATAM 2015");
+		press("CONTINUAR");
+		Assert.Equal(teams, knockoutTeams());
+		Assert.True(shows(next_match));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void ThreeGroupMatchesLostEndTheTournament()
+	{
+		newTournament(6, 3);
+		playTwoGroupMatches(loseMatch);
+		Assert.Contains(standings(), row => row.StartsWith("COL 2 0 0 2 ") && row.EndsWith(" 0"));
+		Assert.True(PlayerPrefs.HasKey(GameControl.PLAYER_PREF_LATAM2015_SAVES_LIST));
+
+		loseMatch();
+		press("CONTINUAR");
+		Assert.True(shows("AMISTOSO"));
+		Assert.False(PlayerPrefs.HasKey(GameControl.PLAYER_PREF_LATAM2015_SAVES_LIST));
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
